When a luminaire is saved and its content is not one of the layouts we support (0, 2 or 3), its GTIN and identification number come out as 0, although both were read correctly from the device. A user who changes something unrelated can therefore lose the luminaire's identity. We want the numbers read from the device to be kept in that case. The same should apply when the chosen layout carries no GTIN or identification number of its own, which currently fails with an exception. Luminaires whose layout supplies these numbers must save exactly as they do today.

UpdateOemGtin and UpdateOemIdentification each start from a decimal set to its default, which is 0, and then test whether SelectedFeatureLuminareInfoType is the type 0, type 2 or type 3 feature. Each matching branch converts that type's own number. There is no final else, so when nothing matches, the starting 0 is returned. The summary on UpdateOemIdentification says so openly. For a caller, that 0 looks the same as a real number the user typed in.

This matters because the numbers do exist in that situation. ExtractCommonProperties resolves Bank1:OEMGTIN and Bank1:OEMIdentification from the device and stores them on the FeatureLuminaireInfo container itself, whatever the content format version is. These fields belong to Bank1 and not to a layout, so having no known layout is no reason to treat them as missing. The save path simply never looks at the container's copy.

The vendor content shows the contrast clearly. In UpdateVendorSpecificContent the comment above the switch says that versions other than 0, 2 and 3 match no case, so the vendor content and active references stay unchanged. A layout we cannot interpret is left alone there, which is the careful choice. The GTIN and identification number get the opposite treatment, since for them an unknown layout means zero. I want both to follow the same rule of keeping what came from the device.

The Bank1 code takes the results straight into oemGtinValue and oemIdentificationValue, passing the matching properties of the sub device along. I expect it then writes them to those properties, so the 0 probably ends up in the saved configuration. How that write happens still has to be checked, but a conversion that returns 0 for a number it has at hand is wrong either way, and this is the right place to fix it.

My approach is to separate choosing the number from converting it. Each method first picks a PropertyBase of the right width, Int64 for the GTIN and UInt64 for the identification number, from the selected type. If that leaves nothing, it takes the container's property. Only then does it call the existing conversion, once. The file already passes feature values around as PropertyBase of int for the Bank207 numbers, so this shape is familiar here.

The smaller alternative is a fourth else branch in each method that repeats the long conversion call for the container. It covers the unknown layout but not a selected type whose OemGTIN is null, because that branch would still read Value from null and throw a NullReferenceException. Choosing first handles both situations with one check, and the conversion call stands in one place instead of four. I also considered having the extraction create a generic type for unknown layouts, but that would add something to the supported types that the rest of the program would have to understand.

Take a device whose GTIN reads as 4012345678901 and whose selected feature is none of the three types. Today UpdateOemGtin passes every test without a match and returns 0. With the new behaviour the local is still null after the tests, the container's OemGTIN is taken, and UpdateOemGtinWithMultiplier receives 4012345678901 with its Off and Offset. With an offset of 0 and a multiplier of 1, I expect 4012345678901 back, so the number survives the save.

Now take a type 2 luminaire on which the user has changed the identification number from 1000 to 2000. The selected feature is FeatureLuminaireInfoType02 and its OemIdentification holds 2000. Today that object's Value, Off and Offset go into UpdateOemIdentificationWithMultiplier, and the new lines pass exactly the same three numbers. The container may still hold 1000, but it is never consulted because the chosen property is not null. The edited number must always win over the one read earlier.

The container's number goes through the same conversion as the others, and it has to. It was resolved with the multiplier when it was read, so returning its Value directly would give a scaled number where a raw one is expected. It also brings its own Off and Offset, so an Off number reaches the conversion together with its Off marker, just as it would from a selected type.

Two edges remain. If neither the selected type nor the container has the property, the result stays 0; there is nothing better to return, and throwing would break a save that gets through today when no type is selected. And if a user edits the GTIN under one layout and then ends up with no supported layout selected, the number saved is the one read from the device, not the abandoned edit. That seems reasonable to me, because the edit belonged to the layout that was dropped.

I leave the active references alone. For an unknown version they stay as they are, so an identification number already marked for generation keeps that mark, and the number I preserve may then be replaced when programming happens. Dropping the mark would be a decision of its own. What does need attention is the comments: the summary that promises 0 becomes false, the GTIN method deserves a matching summary, and the extraction and the switch should mention that the container's copy now matters on saving, so nobody removes it as unused.

Tests should pin down each method with no selected type and a filled container, expecting the converted device number and not 0. They should also cover a selected type with a null property, expecting the same fallback. A third case gives the selected type and the container different numbers and checks that the selected type's wins, for all three types. The last one leaves both empty and expects 0. Running them for both methods matters, since the two are written out separately and could drift apart.

@@ -188,6 +188,9 @@
             featureLuminaireInfo.Locakable = sdevice.Lockable;
             featureLuminaireInfo.Programming = sdevice.Programming;
             featureLuminaireInfo.PgmName = sdevice.PgmName;
+            // GTIN and identification do not depend on a content layout. They are also written
+            // back from here when the selected luminaire info type supplies no value of its own,
+            // see UpdateOemGtin and UpdateOemIdentification.
             featureLuminaireInfo.OemGTIN = MPCPropertyMapper.GetScaleResolvedPropertyWithMultiplier<Int64>(sdevice, "Bank1:OEMGTIN");
             featureLuminaireInfo.OemIdentification = MPCPropertyMapper.GetScaleResolvedPropertyWithMultiplier<UInt64>(sdevice, "Bank1:OEMIdentification");
             featureLuminaireInfo.ContentFormatVersion = MPCPropertyMapper.GetScaleResolvedPropertyWithMultiplier<Int32>(sdevice, "Bank1:ContentFormatVersion");
@@ -278,7 +281,8 @@
 
             // A decimal version is rounded to an int, for example 2.0 becomes 2. Versions other
             // than 0, 2 and 3 match no case, so the vendor content and active references are left
-            // unchanged.
+            // unchanged. UpdateOemGtin and UpdateOemIdentification follow the same idea: without a
+            // supported type they keep the values read from the device.
             switch (Convert.ToInt32(selectedContentFormatVersion))
             {
                 case 0:
@@ -383,23 +387,38 @@
 
         /// <summary>
         /// Converts the selected type's OEM identification back to a raw bank value. When the
-        /// selected type is none of 0, 2 or 3, the result is 0.
+        /// selected type is none of 0, 2 or 3, or has no identification of its own, the
+        /// identification read from the device is converted instead. When that is missing too, the
+        /// result is 0.
         /// </summary>
         private static decimal UpdateOemIdentification(FeatureLuminaireInfo featureLuminaireInfo, MPCProperty mpcLuminaireInfoOemIdentification)
         {
             decimal oemIdentificationToSet = default(decimal);
+            PropertyBase<UInt64> oemIdentification = null;
 
             if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType00)
             {
-                oemIdentificationToSet = UpdateOemIdentificationWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType00.OemIdentification.Value, featureLuminaireInfo.FeatureLuminaireInfoType00.OemIdentification.Off, featureLuminaireInfo.FeatureLuminaireInfoType00.OemIdentification.Offset, mpcLuminaireInfoOemIdentification);
+                oemIdentification = featureLuminaireInfo.FeatureLuminaireInfoType00.OemIdentification;
             }
             else if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType02)
             {
-                oemIdentificationToSet = UpdateOemIdentificationWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType02.OemIdentification.Value, featureLuminaireInfo.FeatureLuminaireInfoType02.OemIdentification.Off, featureLuminaireInfo.FeatureLuminaireInfoType02.OemIdentification.Offset, mpcLuminaireInfoOemIdentification);
+                oemIdentification = featureLuminaireInfo.FeatureLuminaireInfoType02.OemIdentification;
             }
             else if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType03)
             {
-                oemIdentificationToSet = UpdateOemIdentificationWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType03.OemIdentification.Value, featureLuminaireInfo.FeatureLuminaireInfoType03.OemIdentification.Off, featureLuminaireInfo.FeatureLuminaireInfoType03.OemIdentification.Offset, mpcLuminaireInfoOemIdentification);
+                oemIdentification = featureLuminaireInfo.FeatureLuminaireInfoType03.OemIdentification;
+            }
+
+            // The selected type always wins, because it holds the value changed by the user. The
+            // value read from the device is used only when the type supplies none.
+            if (oemIdentification == null)
+            {
+                oemIdentification = featureLuminaireInfo.OemIdentification;
+            }
+
+            if (oemIdentification != null)
+            {
+                oemIdentificationToSet = UpdateOemIdentificationWithMultiplier(oemIdentification.Value, oemIdentification.Off, oemIdentification.Offset, mpcLuminaireInfoOemIdentification);
             }
 
             return oemIdentificationToSet;
@@ -459,21 +478,39 @@
                 }
         }
 
+        /// <summary>
+        /// Converts the selected type's OEM GTIN back to a raw bank value. When the selected type
+        /// is none of 0, 2 or 3, or has no GTIN of its own, the GTIN read from the device is
+        /// converted instead. When that is missing too, the result is 0.
+        /// </summary>
         private static decimal UpdateOemGtin(FeatureLuminaireInfo featureLuminaireInfo, MPCProperty mpcLuminaireInfoOemGTIN)
         {
             decimal oemGtinToSet = default(decimal);
+            PropertyBase<Int64> oemGtin = null;
 
             if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType00)
             {
-                oemGtinToSet = UpdateOemGtinWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType00.OemGTIN.Value, featureLuminaireInfo.FeatureLuminaireInfoType00.OemGTIN.Off, featureLuminaireInfo.FeatureLuminaireInfoType00.OemGTIN.Offset, mpcLuminaireInfoOemGTIN);
+                oemGtin = featureLuminaireInfo.FeatureLuminaireInfoType00.OemGTIN;
             }
             else if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType02)
             {
-                oemGtinToSet = UpdateOemGtinWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType02.OemGTIN.Value, featureLuminaireInfo.FeatureLuminaireInfoType02.OemGTIN.Off, featureLuminaireInfo.FeatureLuminaireInfoType02.OemGTIN.Offset, mpcLuminaireInfoOemGTIN);
+                oemGtin = featureLuminaireInfo.FeatureLuminaireInfoType02.OemGTIN;
             }
             else if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType03)
             {
-                oemGtinToSet = UpdateOemGtinWithMultiplier(featureLuminaireInfo.FeatureLuminaireInfoType03.OemGTIN.Value, featureLuminaireInfo.FeatureLuminaireInfoType03.OemGTIN.Off, featureLuminaireInfo.FeatureLuminaireInfoType03.OemGTIN.Offset, mpcLuminaireInfoOemGTIN);
+                oemGtin = featureLuminaireInfo.FeatureLuminaireInfoType03.OemGTIN;
+            }
+
+            // Same rule as for the identification: the value read from the device is used only
+            // when the selected type supplies none.
+            if (oemGtin == null)
+            {
+                oemGtin = featureLuminaireInfo.OemGTIN;
+            }
+
+            if (oemGtin != null)
+            {
+                oemGtinToSet = UpdateOemGtinWithMultiplier(oemGtin.Value, oemGtin.Off, oemGtin.Offset, mpcLuminaireInfoOemGTIN);
             }
 
             return oemGtinToSet;
